The list of toggle programs that support zoom can go out of date. It is rebuilt only when fitting data or the toggle-program collection changes, so when the active program's zoom modifier gains or loses its positions, the settings show the new positions beside the old list. When the list does change, SettingsUpdated stays silent, so listeners keep displaying old programs. The list should also follow the active program's modifier events, and any change to it should raise SettingsUpdated. One event should cause at most one notification, and an unchanged list should be left alone, not refilled.

The settings object carries two kinds of state: values taken from the active program's fitting-side modifier, and a list of toggle programs that support zoom. Today these are refreshed along two separate paths. The three modifier handlers call UpdateSettings and then RaiseCanExecuteChanged, while the fitting-data and toggle-program handlers call only UpdateSettingsZoomControlPrograms. Neither path touches the other's half.

That split would be fine if the list depended only on fitting data and on the membership of the collection. It does not. The header comment says a program belongs in the list when its fitting-side zoom modifier offers any position, so the list depends on modifier ranges too. The comment on the fitting-data handlers says those changes affect only which programs support zoom, which is true, but the reverse assumption, that modifier changes never affect it, is wrong.

Take three toggle programs A, B and C with B active, where at first only A offers positions. The list is A. Then B's modifier receives a range with positions and the manager raises ModifierUpdated. Under the present lines UpdateSettings passes the new range to _settings.Update, which reports a change, and SettingsUpdated goes out once. The list still holds only A, so a consumer sees available positions for the active program and a list that denies it supports zoom.

The second fault sits in the other path. UpdateSettingsZoomControlPrograms hands the filtered sequence to the settings and returns nothing, and neither of its handlers raises SettingsUpdated. If a program that supports zoom is added to the toggle collection, the list is replaced but a consumer that relies on SettingsUpdated hears nothing. The list itself may have some notification of its own, which I would have to check, but the event on this service speaks for the settings as a whole and ought to cover it.

The simplest repair would be to add a call to UpdateSettingsZoomControlPrograms in each modifier handler. I do not want that on its own. ModifierUpdated probably fires each time the zoom position moves, and the present method replaces the list unconditionally. Moving the zoom would then refill the program list over and over, which could make a bound view redraw or lose its selection for no reason.

So the rebuild has to know whether its outcome differs from the previous one. I keep the last set of supported programs in an array field, compute the new set with ToArray, and touch the settings only when the two differ. The method then returns a bool, which matches how _settings.Update already reports whether anything changed. Storing the array in a field typed as IModifiableProgram works because the filter already accepts every toggle program as one.

The comparison goes by reference and by position. SequenceEqual would be shorter, but it uses whatever equality the program types define, and if one of them compares by an identifier, a recreated program would pass as the old one and the settings would keep a dead object. Comparing instances avoids depending on that. Order counts as well, since consumers probably show the programs in the order the provider gives, so a reorder that moves supported programs must count as a change.

The first rebuild needs care. If the remembered array started out empty and no program supported zoom, the comparison would say nothing changed and the settings would never receive their initial list. I leave the field null until the first rebuild and treat null as different from everything, so the first pass always fills the settings, even with an empty array. That keeps the initial state as it is today.

With both updates running for one modifier event, two notifications could go out where one is enough, and the first would be sent while the list was still old. I therefore take the raise out of UpdateSettings and let it return the result instead. A small shared method calls both updates, stores the two results in locals, and raises SettingsUpdated once if either is true. The locals matter: joining the calls directly with a short-circuiting or would skip the list whenever the values had changed, which is exactly the example above.

Under the new lines the example runs as follows. UpdateSettings returns true for the new range. The rebuild yields A and B against a remembered array holding A; the lengths are 2 and 1, so the list is replaced and the method returns true. SettingsUpdated goes out once, with both halves already current, and RaiseCanExecuteChanged follows as it does now.

If only the current position then moves, the range still has positions, the rebuild gives A and B again with the same instances, and the list is not touched. UpdateSettings returns true and one notification goes out, as today. When a refresh changes neither half, both results are false and nothing is raised, though the command state is still re-evaluated, because RaiseCanExecuteChanged sits outside the condition.

The fitting-data and collection handlers keep their narrow job. They raise SettingsUpdated only when the rebuild reports a change, and they still leave the modifier-derived values alone and do not re-evaluate the command. Adding a program without zoom support therefore stays silent, and the list is no longer refilled with identical content in that case. Construction probably calls the two update methods directly; ignoring their results there is harmless, since nobody can have subscribed to SettingsUpdated yet.

There is a limit I accept. The modifier events come from the manager of the active program, so a range that changes on an inactive program is picked up only at the next event of any kind. Switching programs probably raises ModifiersChanged, which now triggers a rebuild, so the gap should close once that program becomes active. Watching every program's modifier separately would need subscriptions that follow the collection, which is more machinery than this fault calls for. The extra cost per modifier event is one pass over the toggle programs, a short list in practice.

Tests should start with the active program going from an empty range to one with positions, asserting that the list gains it and that SettingsUpdated is raised exactly once, and then the opposite direction. Another should move only the position and check that the list is not refilled. For the other path, adding a supporting program should raise the event once and adding an unsupported one should not raise it at all. A last test should replace a supported program with a different instance that compares equal and check that the settings hold the new one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a zoom-control settings object in step with the active program's fitting-side zoom
  * modifier, and exposes a command that moves the zoom position. Modifier-manager events refresh
- * the validity and the current, default and available positions, raise SettingsUpdated only when
- * something changed, and re-evaluate whether the command can run. Fitting-data and toggle-program
- * changes instead rebuild the list of toggle programs whose fitting-side zoom modifier offers any
- * position. The constructor subscribes to every source before it computes the initial state.
+ * the validity and the current, default and available positions, rebuild the program list, and
+ * re-evaluate whether the command can run. Fitting-data and toggle-program changes rebuild only
+ * that list, which holds the toggle programs whose fitting-side zoom modifier offers any position.
+ * SettingsUpdated is raised at most once per event, and only when a value or the list changed. The
+ * constructor subscribes to every source before it computes the initial state.
  */
 using Norlebex.MobileApps.Core.Audiological.Presentation.Services;
 using Norlebex.MobileApps.Core.Audiological.Shared.Common;
@@ -41,6 +42,12 @@
         /// keep one reference for the service's lifetime.
         /// </summary>
         private readonly ZoomControlSettings _settings = new ZoomControlSettings();
+        /// <summary>
+        /// The programs last handed to the settings, in provider order, kept so that a rebuild can
+        /// tell whether the list really changed. It is null until the first rebuild, which
+        /// therefore always fills the settings.
+        /// </summary>
+        private IModifiableProgram[] _zoomControlPrograms;
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
 
         public ZoomControlService(
@@ -77,54 +84,72 @@
             get { return _setZoomControlPositionCommand; }
         }
 
+        /// <summary>
+        /// Raised after the settings have changed, whether in the modifier-derived values, in the
+        /// list of programs that support zoom, or in both at once.
+        /// </summary>
         public event EventHandler SettingsUpdated;
 
         /// <summary>
-        /// Each of the three modifier handlers does the same work. The command state is
-        /// re-evaluated after every refresh because CanExecute reads both availability and
-        /// AvailableZoomPositions.
+        /// Each of the three modifier handlers does the same work, see RefreshAfterModifierChange.
         /// </summary>
         private void OnModifiersChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            RefreshAfterModifierChange();
+        }
+
+        private void OnModifierUpdated(object sender, ActionSideEventArgs actionSideEventArgs)
+        {
+            RefreshAfterModifierChange();
+        }
+
+        private void OnModifierIsAvailableChanged(object sender, ActionSideEventArgs actionSideEventArgs)
+        {
+            RefreshAfterModifierChange();
+        }
+
+        /// <summary>
+        /// A modifier change can alter the positions and also whether the program supports zoom at
+        /// all, so both parts of the settings are refreshed before listeners are told. The command
+        /// state is re-evaluated after every refresh because CanExecute reads both availability
+        /// and AvailableZoomPositions.
+        /// </summary>
+        private void RefreshAfterModifierChange()
+        {
+            // Both updates must always run, so their results are taken before they are combined.
+            var valuesChanged = UpdateSettings();
+            var programsChanged = UpdateSettingsZoomControlPrograms();
+
+            if (valuesChanged || programsChanged)
+                SettingsUpdated.Notify(this, EventArgs.Empty);
+
             RaiseCanExecuteChanged();
         }
 
-        private void OnModifierUpdated(object sender, ActionSideEventArgs actionSideEventArgs)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
-        private void OnModifierIsAvailableChanged(object sender, ActionSideEventArgs actionSideEventArgs)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
         /// <summary>
         /// Fitting-data and toggle-program changes affect only which programs support zoom, so they
-        /// leave the modifier-derived values untouched.
+        /// leave the modifier-derived values untouched and notify only when the list changed.
         /// </summary>
         private void OnFittingDataChanged(object sender, EventArgs<bool> e)
         {
-            UpdateSettingsZoomControlPrograms();
+            if (UpdateSettingsZoomControlPrograms())
+                SettingsUpdated.Notify(this, EventArgs.Empty);
         }
 
         private void OnToggleProgramsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateSettingsZoomControlPrograms();
-        }
-
-        private void UpdateSettings()
+            if (UpdateSettingsZoomControlPrograms())
+                SettingsUpdated.Notify(this, EventArgs.Empty);
+        }
+
+        private bool UpdateSettings()
         {
             var modifier = _modifierManager.FittingSideModifier;
 
             // Update reports whether any value changed. For example, if only the current position
-            // moves, it returns true and one SettingsUpdated is raised, while an identical refresh
-            // raises nothing.
-            if (_settings.Update(AreSettingsValid(modifier), modifier.ValueRange))
-                SettingsUpdated.Notify(this, EventArgs.Empty);
+            // moves, it returns true, while an identical refresh returns false. Raising
+            // SettingsUpdated is left to the caller.
+            return _settings.Update(AreSettingsValid(modifier), modifier.ValueRange);
         }
 
         private bool AreSettingsValid(IZoomControlModifier modifier)
@@ -134,12 +159,37 @@
             return modifier.IsAvailable && modifier.ValueRange.IsValid;
         }
 
-        private void UpdateSettingsZoomControlPrograms()
-        {
-            // LINQ Where is deferred, so the support check runs for each program when the sequence
-            // is enumerated during the replace.
-            var zoomControlToggleProgram = _toggleProgramProvider.TogglePrograms.Where(IsZoomControlSupportedByProgram);
-            _settings.UpdateZoomControlPrograms(zoomControlToggleProgram);
+        /// <summary>
+        /// Rebuilds the list of programs that support zoom and reports whether it changed. An
+        /// unchanged list is not replaced, so moving the zoom position does not refill it.
+        /// </summary>
+        private bool UpdateSettingsZoomControlPrograms()
+        {
+            // ToArray runs the support check for each program right here, which gives a fixed
+            // result to compare with the previous one.
+            var zoomControlTogglePrograms = _toggleProgramProvider.TogglePrograms.Where(IsZoomControlSupportedByProgram).ToArray();
+            if (AreSamePrograms(_zoomControlPrograms, zoomControlTogglePrograms))
+                return false;
+
+            _settings.UpdateZoomControlPrograms(zoomControlTogglePrograms);
+            _zoomControlPrograms = zoomControlTogglePrograms;
+            return true;
+        }
+
+        private static bool AreSamePrograms(IModifiableProgram[] previous, IModifiableProgram[] current)
+        {
+            if (previous == null || previous.Length != current.Length)
+                return false;
+
+            // Instances are compared, not values, so a program that was recreated counts as a
+            // change and the settings never keep hold of the old object.
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!ReferenceEquals(previous[i], current[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool IsZoomControlSupportedByProgram(IModifiableProgram program)
